A timer expiry that arrives while no TimerOff handler is assigned is lost for good: the sink drops it, and a handler assigned a moment later has no way to find out. For a timer control this is the event that matters most, and unlike a mouse move it may not come again. Let users of the sink choose to have the latest missed expiry kept, with its two arguments, and passed to the handler on request once one is assigned. A newer expiry should supersede an older one. Sinks that do not ask for this must behave exactly as now.

TimerOff has a single branch today. If m_TimerOffDelegate is non-null it is called with a and b; otherwise the method falls through and both arguments are gone. The comment above it admits the consequence: without a delegate, .NET code never learns that the timer expired. That is a reasonable default for pointer and keyboard events, where another one soon follows, but an expiry is often the one thing the caller is waiting for.

The window is easy to open, because handlers are attached and detached by plain assignment to a public field. Anyone who clears m_TimerOffDelegate while swapping handlers, or who assigns it after the sink is already receiving events, can miss an expiry. Nothing on the sink records that this happened, so the later handler cannot even ask. The event provider creates a sink and assigns helper.m_TimerOffDelegate from its own handler, and it has no need of the new behaviour, so it has to be something a caller switches on. I add a public bool, m_keepMissedTimerOff, which the constructor sets to false.

The tempting alternative is to turn m_TimerOffDelegate into a property whose setter hands over the missed expiry. I reject that: the assignment would run user code in the middle of attaching a handler, possibly before the caller has finished its own setup, and it would turn a public field into a different kind of member for compiled callers. An explicit method, deliverMissedTimerOff, leaves the moment of delivery to the caller. It returns true when it has called the handler and false when there is nothing kept or nobody to call.

I keep one expiry, not a queue. A timer that keeps firing with nobody attached would make a queue grow without limit, and what a late handler needs to know is that the timer expired, along with the most recent arguments. A separate bool marks that something is kept, because a and b are plain objects and may both legitimately be null; testing the stored arguments for null would lose such an expiry.

Order needs care. Suppose an expiry is kept, a handler is then assigned, and a second expiry arrives before deliverMissedTimerOff is called. If the kept one survived, the handler would get the newer event first and the stale one afterwards. So TimerOff forgets the kept expiry before it calls the delegate, which gives one consistent rule: a newer expiry that is forwarded or kept supersedes the older. Delivery also clears the kept state before calling the handler, so a handler that calls deliverMissedTimerOff again gets false instead of recursing, and one that throws does not get the same expiry a second time. The exception still reaches the caller.

Take TimerOff("t1", 5) with m_TimerOffDelegate null, followed by a handler being assigned. Under the present lines the call does nothing and the handler never hears of it. Under the new lines with the option on, "t1" and 5 are kept, deliverMissedTimerOff calls the handler with exactly those two values and returns true, and a second call returns false. With the option off, the first call still does nothing and deliverMissedTimerOff returns false.

Two smaller consequences deserve mention. Kept arguments stay referenced until they are delivered or superseded, which probably matters if they wrap COM objects, and is one more reason for an opt-in. Switching the option off does not discard an expiry already kept; it only stops further ones from being kept. I add no locking, so the caller has to coordinate if events arrive on another thread. The opening comment and the one on TimerOff both describe unconditional dropping, so they have to name the exception.

Tests should pin the default first: no handler, option off, nothing delivered later. Then come the kept case with ordinary arguments and with two nulls, two missed expiries yielding only the second, a forwarded expiry discarding the kept one, a call with no handler returning false without losing what is kept, and a throwing handler not being called twice for one expiry.

@@ -3,8 +3,10 @@
  * the .NET delegate in the field of the same name. Every event method follows one rule: if its
  * delegate field is non-null, that delegate is called with the two arguments unchanged; otherwise
  * the call does nothing. Handlers are attached or detached just by assigning the public fields.
+ * The one exception is TimerOff: with m_keepMissedTimerOff set, an expiry that finds no delegate is
+ * kept, and deliverMissedTimerOff passes it on later.
  * m_dwCookie is a plain public integer kept alongside them. The internal constructor clears every
- * field, so a new sink drops all events until a delegate is assigned.
+ * field, so a new sink drops all events until a delegate is assigned or that option is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -61,6 +63,18 @@
         public _LANDAFENTimerEvents_TimerOffEventHandler m_TimerOffDelegate;
         
         /// <summary>
+        /// False by default. When true, an expiry that finds no m_TimerOffDelegate is kept for
+        /// deliverMissedTimerOff. Only the latest one is kept.
+        /// </summary>
+        public bool m_keepMissedTimerOff;
+        
+        private bool m_hasMissedTimerOff;
+        
+        private object m_missedTimerOffA;
+        
+        private object m_missedTimerOffB;
+        
+        /// <summary>
         /// Starts at 0 from the constructor; nothing in this class reads or changes it afterward.
         /// </summary>
         public int m_dwCookie;
@@ -190,14 +204,41 @@
         }
         
         /// <summary>
-        /// Timer expiry follows the same forwarding rule as the input events; without an
-        /// m_TimerOffDelegate, .NET code never learns that the timer expired.
+        /// Timer expiry follows the same forwarding rule as the input events. Without an
+        /// m_TimerOffDelegate the expiry is lost, unless m_keepMissedTimerOff is set. An expiry
+        /// that is forwarded discards any older one still kept.
         /// </summary>
         public void TimerOff(object a, object b) {
             if ((this.m_TimerOffDelegate != null)) {
+                this.setMissedTimerOff(false, null, null);
                 this.m_TimerOffDelegate(a, b);
                 return;
             }
+            if (this.m_keepMissedTimerOff) {
+                this.setMissedTimerOff(true, a, b);
+            }
+        }
+        
+        /// <summary>
+        /// Passes a kept expiry to m_TimerOffDelegate and returns true. Returns false when nothing
+        /// is kept or no delegate is assigned; in the latter case the expiry stays kept. It is
+        /// forgotten before the handler runs, so no expiry is delivered twice.
+        /// </summary>
+        public bool deliverMissedTimerOff() {
+            if (!this.m_hasMissedTimerOff || (this.m_TimerOffDelegate == null)) {
+                return false;
+            }
+            object a = this.m_missedTimerOffA;
+            object b = this.m_missedTimerOffB;
+            this.setMissedTimerOff(false, null, null);
+            this.m_TimerOffDelegate(a, b);
+            return true;
+        }
+        
+        private void setMissedTimerOff(bool missed, object a, object b) {
+            this.m_hasMissedTimerOff = missed;
+            this.m_missedTimerOffA = a;
+            this.m_missedTimerOffB = b;
         }
         
         /// <summary>
@@ -223,6 +264,8 @@
             this.m_mouseWheelDelegate = null;
             this.m_mouseUpDelegate = null;
             this.m_TimerOffDelegate = null;
+            this.m_keepMissedTimerOff = false;
+            this.setMissedTimerOff(false, null, null);
         }
     }
 }
